The settings panel spells out its music and sound behaviour twice. The rule for what a click does to a volume, and the rule for how the caption and its on or off state are worded, each exist once for music and once for sound, and only the music copy explains itself. Anyone adjusting one can easily forget the other, and the two settings would drift apart. Please have each of these rules stated once and used by both settings. Nothing a player sees or hears should change, including for volumes that are neither 0 nor 1.

The panel treats music and sound as twins, but it does so by repetition. The click handler for music tests its volume against 0, then against 1, and assigns the opposite value; the handler for sound carries the same branches with another field. The two label methods follow the same pattern: a caption from GetUIText, a colon and a space, then the on or off string depending on whether the volume is exactly 1. Four method bodies therefore hold only two ideas.

The cause of the awkwardness is that the rules are tied to fields instead of to a value. Nothing in the toggle depends on which volume it is, and the label depends only on a caption key and a number. The explanations are also lopsided. The music handler has a comment on why the second test must be an else-if, and the music label has one on the exact comparison with 1, while the sound versions say nothing. A reader who starts from the sound side has to find the music side to learn that the behaviour is deliberate.

I want one private method that takes a volume and gives back the toggled one, and another that takes a caption key and a volume and gives back the label. Each handler then assigns the toggled value to its own field, and each label method assigns the built string to its own Text. Passing the value in and returning the result keeps the fields where they are and avoids ref parameters, so it stays obvious at the call site which setting is being altered.

A tempting shortcut for the toggle is 1 minus the volume, or a single test that sends everything other than 0 to 0. Both would be shorter, and both would alter behaviour. At present a volume such as 0.5 matches neither branch and survives a click unchanged. With the subtraction, 0.25 would become 0.75; with the single test, 0.5 would become 0. Such values are probably rare, since a click only ever assigns 0 or 1, but a tidy-up is no place to decide what should happen to them. I keep the two exact comparisons and a final return of the incoming value.

Taking music at 1 as an example, the present handler skips the first test, enters the second and stores 0. Under the new code the method receives 1, falls past the test for 0, and returns 0, which the handler stores. Starting from 0, the present code stores 1, and the else keeps that fresh 1 from being turned straight back. In the new code the early return does the same job: once 1 is returned, the second test is never reached, and it could not be misled anyway because the parameter is not reassigned. The old remark about the else-if therefore has no subject any more and should go, replaced by a summary on the shared method.

For the label, a sound volume of 1 gives the SoundText string, the separator and the OnText string, both now and afterwards. A volume of 0.5 gives the OffText string in both cases, because the comparison is still equality with 1 and not a test for being above 0. I keep that comparison exactly and move the explanation of it to the shared method, where it covers both settings. The caption is still looked up before the state, so the order of the GetUIText calls does not move either.

I considered going further and folding each pair of public methods into one that takes a parameter. That would be the wrong trade here. The click handlers are public and parameterless, which suggests they are probably bound to buttons in the scene by name, and the settings tests run OnMusicButtonClick and OnSoundButtonClick by name too. All four methods keep their names and signatures, and only their bodies shrink. The handlers still play the button sound first and still call their own update method last.

The shared methods can be private, since nothing outside the panel needs them. I put them in a region of their own after the public methods, in line with how the class is already divided. I leave them as instance methods because the label relies on UserService, and I would have to check how that is declared before making anything static. The toggle could be static on its own, but there is little to gain from having the two differ.

For tests, the useful cases are the toggle and the label at 0, at 1 and at a fraction, for music and for sound alike. The fraction matters most: 0.5 should still be 0.5 after a click, and its label should still use the off string. One more case should confirm that clicking music leaves the sound setting alone, since a slip at a call site, passing one field and assigning the other, is the most likely mistake in a change like this.

The remaining risk is small. The caption keys become arguments, so a mistyped key would surface as a wrong label, not as a compile error; I keep MusicText and SoundText exactly as they are spelled today. The view manager also calls RefreshLanguage on this panel, and because the label methods remain in place under the same names, any path that rebuilds the labels through them picks up the shared wording without further work.

@@ -131,9 +131,7 @@
 
         public void UpdateMusicText()
         {
-            // The label reads On only when the volume is exactly 1 and Off otherwise, using the
-            // current language's strings for the caption and the state.
-            MusicText.text = UserService.GetUIText("MusicText") + ": " + (_musicVolume == 1f ? UserService.GetUIText("OnText") : UserService.GetUIText("OffText"));
+            MusicText.text = BuildVolumeLabel("MusicText", _musicVolume);
         }
 
         public void UpdateSoundVolume()
@@ -149,36 +147,20 @@
 
         public void UpdateSoundText()
         {
-            SoundText.text = UserService.GetUIText("SoundText") + ": " + (_soundVolume == 1f ? UserService.GetUIText("OnText") : UserService.GetUIText("OffText"));
+            SoundText.text = BuildVolumeLabel("SoundText", _soundVolume);
         }
 
         public void OnMusicButtonClick()
         {
             SoundManager.PlayButtonGeneral();
-            // Toggles 0 to 1 and 1 to 0. The else-if keeps a value just set to 1 by the first
-            // branch from being flipped straight back to 0.
-            if (_musicVolume == 0f)
-            {
-                _musicVolume = 1f;
-            }
-            else if (_musicVolume == 1f)
-            {
-                _musicVolume = 0f;
-            }
+            _musicVolume = ToggleVolume(_musicVolume);
             UpdateMusicVolume();
         }
 
         public void OnSoundButtonClick()
         {
             SoundManager.PlayButtonGeneral();
-            if (_soundVolume == 0f)
-            {
-                _soundVolume = 1f;
-            }
-            else if (_soundVolume == 1f)
-            {
-                _soundVolume = 0f;
-            }
+            _soundVolume = ToggleVolume(_soundVolume);
             UpdateSoundVolume();
         }
 
@@ -419,5 +401,36 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns 1 for 0 and 0 for 1. Any other volume is returned as it is, so a click leaves
+        /// it alone.
+        /// </summary>
+        private float ToggleVolume(float volume)
+        {
+            if (volume == 0f)
+            {
+                return 1f;
+            }
+            if (volume == 1f)
+            {
+                return 0f;
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// The label reads On only when the volume is exactly 1 and Off otherwise, using the
+        /// current language's strings for the caption and the state.
+        /// </summary>
+        private string BuildVolumeLabel(string captionKey, float volume)
+        {
+            string stateKey = volume == 1f ? "OnText" : "OffText";
+            return UserService.GetUIText(captionKey) + ": " + UserService.GetUIText(stateKey);
+        }
+
+        #endregion Private Methods
+
     }
 }
